Shape bounds problems in ShapeObject leave no trace. When a bounds calculation does not end in a usable cached rectangle, every later read silently repeats the work, and when AdjustPosition moves a shape nothing records how far it went. Anyone chasing a misplaced or slow shape has to step through rendering by hand. We want diagnostic output that can be switched on and says which shape is affected, why its bounds were not kept, and by how much it was moved. It must be off by default, and rendering results must stay exactly as they are.

The bounds accessors here are lazy. GetBounds runs CalculateBounds while boundsCalculated is false, and GetOuterBounds runs CalculateOuterBounds while that flag is false or outerBounds is empty. Neither looks at what the calculation left behind. If CalculateBounds returns with the flag still false, the next read calculates again, and nothing tells a developer that the cache never took hold. ShapeRenderer2 overrides both calculation methods, so whether the flag gets set depends on code outside the accessors.

The outer rectangle has a second way to stay uncached. RectangleF.IsEmpty is true when the width or the height is zero or less, not only when all four values are zero. A horizontal line with width 100 and height 0 can therefore have a perfectly sensible outer rectangle that counts as empty. Today three calls to GetOuterBounds for such a shape run CalculateOuterBounds three times without a sign of it. With the new lines the same three calculations happen and the same rectangle comes back, but each one can write an event saying that the rectangle is empty.

AdjustPosition is the other place worth recording. It adds num2 and num4 to the position and to bounds. If num4 is 6, a top of 10 becomes 16 and a bounds.Y of 4 becomes 10. The gap between top and bounds.Y is still 6 afterwards, so a second call with cached bounds moves the shape by 6 again. I am not changing that, because ShapeRenderer2 calls AdjustPosition and its output probably relies on the present arithmetic. An event per move does make an unexpected second call easy to spot, which it is not today.

For the output I use a TraceSource from System.Diagnostics instead of Trace.WriteLine. Trace.WriteLine has no level, so it would write to the default listener for every shape drawn. A TraceSource has its own switch, which is off unless someone raises it, so default behaviour stays quiet. The source is named "ShapeObject", which is the name that trace configuration would use. The field is internal, so code in the same assembly can also set the level or attach a listener directly.

The three events get different levels because they mean different things. A flag that is still false after CalculateBounds breaks what the cache expects, so that is a Warning. Outer bounds that stay uncached can be legitimate, as with the horizontal line or when they are read before the normal bounds, so that is Information. A move in AdjustPosition is ordinary work and goes out as Verbose, and only when num2 or num4 is not zero. Someone looking for broken overrides can then stay at Warning and skip the rest.

GetBounds and EnsureBounds hold the same check today, and so do GetOuterBounds and EnsureOuterBounds. Adding the reporting to all four would mean keeping two pairs of messages in step. I let the two getters call the Ensure methods and put the reporting there. The conditions and the order are unchanged: test, calculate if needed, then return the field. The comment in GetOuterBounds about the shared flag still holds, so it stays.

The message for outer bounds has to name the right cause. After CalculateOuterBounds I test the same condition again, because that is exactly what decides whether the next read recalculates. If the flag is false, the message says so. Otherwise the empty rectangle is the cause. When both apply, the flag is reported first, and the rectangle in the event still shows a zero size.

The reporting must not influence what it reports. TraceBounds reads fields and calls GetRectangle, never GetBounds, since GetBounds could start another calculation from inside the report, and with an override that never sets the flag that would recurse. It checks the switch before doing anything else, so a disabled source costs a level check on paths that have already calculated. AdjustPosition checks the switch itself as well, because otherwise it would build its message string for nothing.

I considered reporting each shape only once. That would need extra state per object and would hide how often the repeated work happens, which is the very thing someone investigating slow rendering wants to count. One event per wasted calculation is noisier, but only for a person who asked for it. TraceEvent is also conditional on the TRACE symbol, so a build without it writes nothing; I still have to check that our builds define it.

A test should attach a listener and use a subclass whose CalculateBounds leaves boundsCalculated false. Two GetBounds calls should give two Warning events, and a shape that sets the flag should give none. A shape with width 100 and height 0 should give one Information event per GetOuterBounds call once its bounds are calculated, naming the empty rectangle. With num4 equal to 6, AdjustPosition should give one Verbose event, and with both deltas zero it should give none. The rectangles should be identical with the switch on and off.

@@ -9,6 +9,7 @@
  * GetGraphics creates a 1x1 bitmap-backed Graphics on first use.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,13 @@
 
 internal class ShapeObject : IStateFlags, ICountable
 {
+	/// <summary>
+	/// Diagnostics for the bounds caches and position changes, off until its switch level is
+	/// raised. Warning: CalculateBounds left boundsCalculated false. Information: outer bounds were
+	/// calculated but will not be reused. Verbose: AdjustPosition moved the shape.
+	/// </summary>
+	internal static readonly TraceSource boundsTrace = new TraceSource("ShapeObject");
+
 	internal bool isVisible;
 
 	/// <summary>
@@ -898,6 +906,24 @@
 		SetTop(GetTop() + num4);
 		bounds.X += num2;
 		bounds.Y += num4;
+		if ((num2 != 0f || num4 != 0f) && boundsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			TraceBounds(TraceEventType.Verbose, "position moved by X=" + num2 + ", Y=" + num4, bounds);
+		}
+	}
+
+	/// <summary>
+	/// Writes one event to boundsTrace that identifies the shape and shows its plain rectangle next
+	/// to the calculated one. It must not call GetBounds or GetOuterBounds, because those could
+	/// start another calculation from inside the report.
+	/// </summary>
+	private void TraceBounds(TraceEventType eventType, string message, RectangleF calculated)
+	{
+		if (!boundsTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		boundsTrace.TraceEvent(eventType, 0, "{0} {1}/{2} rowIndex={3} columnIndex={4}: {5}; rectangle {6}, calculated {7}", GetType().Name, owner, autoShapeType, rowIndex, columnIndex, message, GetRectangle(), calculated);
 	}
 
 	/// <summary>
@@ -918,10 +944,7 @@
 
 	internal RectangleF GetBounds()
 	{
-		if (!boundsCalculated)
-		{
-			CalculateBounds();
-		}
+		EnsureBounds();
 		return bounds;
 	}
 
@@ -929,10 +952,7 @@
 	{
 		// Both caches share one flag, and CalculateOuterBounds does not set it, so outer bounds
 		// are recomputed on every call until CalculateBounds has run, and while still empty after.
-		if (!boundsCalculated || outerBounds.IsEmpty)
-		{
-			CalculateOuterBounds();
-		}
+		EnsureOuterBounds();
 		return outerBounds;
 	}
 
@@ -944,6 +964,10 @@
 		if (!boundsCalculated)
 		{
 			CalculateBounds();
+			if (!boundsCalculated)
+			{
+				TraceBounds(TraceEventType.Warning, "bounds not cached: CalculateBounds left boundsCalculated false", bounds);
+			}
 		}
 	}
 
@@ -956,6 +980,11 @@
 		if (!boundsCalculated || outerBounds.IsEmpty)
 		{
 			CalculateOuterBounds();
+			// The same test again: while it holds, the next read repeats the calculation.
+			if (!boundsCalculated || outerBounds.IsEmpty)
+			{
+				TraceBounds(TraceEventType.Information, boundsCalculated ? "outer bounds not cached: the rectangle is empty" : "outer bounds not cached: boundsCalculated is false", outerBounds);
+			}
 		}
 	}
 
